An event payload with no owning event hands out a stand-in event whose type is -1. Callers cannot tell that from a payload that belongs to a real event of type -1.

Payloads should be able to say whether they belong to an event, whether they belong to a particular one, and whether their event has a given type or any of several. An unattached payload must answer no every time, also after being read back from serialization.

A payload constructed with a null owner should get the same stand-in instead of keeping null. Existing results for attached payloads must stay unchanged.

A payload here keeps a link to the event that owns it, and its type and context are read through that link. When there is no event, a shared placeholder takes the owner's seat, so that the reads return values instead of failing. That works for reading, but it hides a fact callers may need: whether the payload belongs to anything at all.

The cause is that getOwnerEvent simply returns the field. For an unattached payload it returns the placeholder, which looks like any other TSEvent from outside. The class behind it is internal, so code in another assembly cannot test for it. All that remains is to compare the type with -1, and that is a guess, because nothing in these lines keeps a real event from carrying that number.

The guess matters more once types are treated as bit values. I know that SynoFenConstraintManager compares a payload's type with 1, 8 and 64, which are probably flags. If someone shortened that to a mask test, the mask would be 73, and -1 has every bit set, so -1 & 73 gives 73 and an unattached payload would match. Plain equality gives the right answer there today, but only as long as nobody asks about -1.

There is a second gap, in the constructor that takes an owner. SetOwnerEvent replaces null with the placeholder, but the constructor stores its argument as it is. A subclass that passes null ends up with a null owner, and the first read of its type then goes through a null reference. The header comment promises a placeholder when no owner is given, so the constructor is what breaks the promise. I want a single rule for both routes.

The third route is deserialization. The field is filled by Serialization.readObject, and nothing afterwards looks at what came back. An unattached payload that was serialized together with its placeholder probably returns with a separate copy of it. Any test that compared the owner with the static nullEvent would then take that copy for a real event. For that reason I decide by class: null or an instance of NullEvent means no event, and anything else is an owner.

I put that decision in one small private static test, with a second static helper that turns such a value into the shared placeholder. SetOwnerEvent, the constructor and the deserialization constructor all assign through the helper. Static matters for the constructors: a virtual call from there could reach a subclass before its own fields are ready, and I know that TSGroupEventData overrides SetOwnerEvent. Calling SetOwnerEvent from the base constructor would have been the shorter road to the same null handling, and it is the one I avoid.

On top of that come four public questions. The first says whether there is an owner. The second says whether a given event is that owner, by reference, since two events with equal contents are still two events. The third and fourth ask whether the owner has one type or any of several. All of them begin with the first question, so an unattached payload answers false before any number is compared.

I considered making getOwnerEvent return null for an unattached payload, which would also make the state visible. It would break code that relies on always getting an event back; TSSingleEventData, for one, passes the result of getOwnerEvent on to instancehelper_getClass. Changing the -1 to some rarer number would only move the ambiguity and would alter a value callers can already observe. Adding questions beside the existing reads leaves both of those alone.

Take a payload constructed with null. Under the present lines its owner is null and asking for its type fails. Under the new lines its owner is the placeholder, its type reads -1 and its context 0, and the ownership question says false. Asking whether it has type -1 also gives false, because no event has been given a type. A payload attached to a real event of type -1 answers true to that same question, and this is exactly the distinction that is missing now.

For an attached payload, take an event of type 8. SetOwnerEvent stores that event today and stores the same one afterwards, since the helper returns a real event untouched. Asking about 1, 8 and 64 together gives true, while an event of type 2 gives false. An empty list gives false as well. The comparison is plain equality and not a mask, so a type of 9 would not match 1 or 8; that agrees with how the existing check in SynoFenConstraintManager works.

Cloning needs a word, because the copy keeps the same owner until TSEvent.clone relinks it. In that interval, or for good if somebody clones only the payload, both the original and the copy say they belong to the same event. I leave that behaviour as it is: the question is about the payload's link, not about which payload the event currently holds. Clearing the link in clone would change what a bare copy reports as its type, which nobody is asking for. The comment there should spell this out, since the new question makes it easier to notice.

On the stored form, I add no instance field, so ownership is derived each time from the link that is already kept. After reading back, a copied placeholder is swapped for the shared one and a null is filled in, while a real owner is left alone. The test by class holds even if the owner's own contents are not filled in yet at that moment, because it looks only at what kind of object it is. It also protects a payload that is restored by some path that does not run this constructor.

Compatibility comes down to a few points. The visible differences are the new members, the placeholder where a null constructor argument used to leave null, and the shared placeholder in a payload read back without an owner. A subclass that already has a method with one of the new names would hide it and probably get a compiler warning; the subclasses should be checked for that. SetOwnerEvent keeps its signature and stays virtual, so the override in TSGroupEventData still fits. An event passed to SetOwnerEvent that is itself the placeholder, as happens when an unattached group links its members, ends up as the same shared object as before.

The tests should pin the distinction and not only the happy path. One payload without an owner, made both by default and with an explicit null, should answer false to all four questions, including the one about -1, and still report -1 and 0. One attached to an event of type -1 should answer true for that type, and one attached to an event of type 8 should be found in a list of 1, 8 and 64 and missed in a list without 8. Setting the owner back to null should return the payload to the first state. A round trip through serialization for both an attached and an unattached payload completes the set, with the unattached one still denying that it has an owner.

@@ -3,6 +3,8 @@
  * getContext can be read from the data alone. A shared static NullEvent, with type -1 and no data,
  * serves as owner when none is given, so those reads return values instead of failing.
  * TSEvent.SetData sets the link, and clone copies the data with the link as it was.
+ * The NullEvent never counts as a real owner: hasOwnerEvent, isOwnedBy, isOfType and isOfAnyType
+ * all answer false for it, so callers need not guess from a type of -1 whether there is an event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,18 +54,32 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the given owner stands for "no event". The test goes by class and not by
+        /// comparison with nullEvent, because a payload read back from a stream may hold its own
+        /// copy of the placeholder.
+        /// </summary>
+        private static bool IsPlaceholder(TSEvent tse)
+        {
+            return tse == null || tse is TSEventData.NullEvent;
+        }
+
+        /// <summary>
+        /// Returns the event itself, or the shared nullEvent where it stands for "no event", so
+        /// that getType then returns -1 and getContext returns 0.
+        /// </summary>
+        private static TSEvent OwnerOrPlaceholder(TSEvent tse)
+        {
+            if (IsPlaceholder(tse))
+            {
+                return nullEvent;
+            }
+            return tse;
+        }
+
         internal virtual void SetOwnerEvent(TSEvent tse)
         {
-            if (tse != null)
-            {
-                ownerEvent = tse;
-            }
-            else
-            {
-                // A null owner is replaced by nullEvent, so getType then returns -1 and getContext
-                // returns 0.
-                ownerEvent = nullEvent;
-            }
+            ownerEvent = OwnerOrPlaceholder(tse);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +88,8 @@
             try
             {
                 // Shallow copy: the copy keeps the same ownerEvent until TSEvent.clone relinks it
-                // to the cloned event.
+                // to the cloned event. Until then isOwnedBy gives the same answers for the copy as
+                // for the original.
                 return (TSEventData)base.clone();
             }
             catch (CloneNotSupportedException ex)
@@ -86,7 +103,9 @@
         protected internal TSEventData(TSEvent tse)
             : base()
         {
-            ownerEvent = tse;
+            // A null owner is replaced here as in SetOwnerEvent. The helper is static, so no
+            // override runs before the subclass is constructed.
+            ownerEvent = OwnerOrPlaceholder(tse);
         }
 
         // The owner starts as nullEvent and stays so until TSEvent.SetData calls SetOwnerEvent.
@@ -96,9 +115,62 @@
         {
         }
 
+        /// <summary>
+        /// Returns the owning event, or the placeholder event when there is none; hasOwnerEvent
+        /// tells the two apart.
+        /// </summary>
         public virtual TSEvent getOwnerEvent()
         {
             return ownerEvent;
+        }
+
+        /// <summary>
+        /// Tells whether this data belongs to a real event. A type of -1 does not tell that, since
+        /// an event may have that type itself.
+        /// </summary>
+        public virtual bool hasOwnerEvent()
+        {
+            return !IsPlaceholder(ownerEvent);
+        }
+
+        /// <summary>
+        /// Tells whether the given event, by reference, is the owner of this data. The answer is
+        /// false for null and for the placeholder event.
+        /// </summary>
+        public virtual bool isOwnedBy(TSEvent tse)
+        {
+            return hasOwnerEvent() && ownerEvent == tse;
+        }
+
+        /// <summary>
+        /// Tells whether this data belongs to an event of exactly the given type. Without an owner
+        /// the answer is false, for -1 as well.
+        /// </summary>
+        public virtual bool isOfType(long type)
+        {
+            return hasOwnerEvent() && getType() == type;
+        }
+
+        /// <summary>
+        /// Tells whether this data belongs to an event of one of the given types. The types are
+        /// compared as whole values and not as a mask: the -1 of data without an owner has every
+        /// bit set and would match any mask.
+        /// </summary>
+        public virtual bool isOfAnyType(params long[] types)
+        {
+            if (!hasOwnerEvent())
+            {
+                return false;
+            }
+            long type = getType();
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +224,9 @@
         protected TSEventData(SerializationInfo info, StreamingContext context)
         {
             Serialization.readObject(this, info);
+            // Data stored without an owner may come back with null or with a copy of the
+            // placeholder; both become the shared nullEvent again.
+            ownerEvent = OwnerOrPlaceholder(ownerEvent);
         }
     }
 }
